Every new TournamentEventViewModel pays for an empty BindingList of TrnEvent and a "ListOFEvents" change notification, even when the caller supplies its own list straight afterwards. The builder does exactly that each time it prepares an event view, so the first list is discarded unread. Constructing the view model should not cost a list that nobody looks at, nor announce a change while it is still being constructed. Everything else about ListOFEvents must hold: an unassigned model reads as an empty, usable list, the same one every time, and assigning a list, or null, notifies and reads back as it does now.

The constructor does one thing: it assigns a new BindingList<TrnEvent> to ListOFEvents through the property setter. Every instance therefore allocates a list, passes the reference comparison against a null field, stores the list and calls OnPropertyChanged("ListOFEvents"). All of that happens before the code that asked for the view model has a reference to it.

That work is wasted on the path that matters most. TournamentEventBuilder creates the view model, sets TournamentId, and then assigns ListOFEvents a BindingList wrapped around the events it has loaded. The empty list from the constructor is garbage by then. An empty BindingList is also dearer than a plain empty List: its constructor uses reflection to check whether the item type has a default constructor, and checks whether the type implements INotifyPropertyChanged. None of this is large for a single view model, but it recurs each time one is built and buys nothing there.

The empty list still has a purpose, so I can't simply drop it. A caller that creates the model and reads ListOFEvents without assigning anything gets a non-null list today, and can bind to it or add to it. I want to keep that promise and pay for it only when somebody relies on it, which means creating the list in the getter on the first read. The constructor then has no body left, and since the class declares no other, the implicit public parameterless constructor serves the same new TournamentEventViewModel() calls.

The obvious shortcut is to treat a null _listOFEvents as "not created yet" and have the getter fill it in. That breaks on null assignments, because the present setter accepts null and the getter hands it back. With the shortcut, a caller who assigned null would read an empty list instead. Null has to remain an ordinary assigned value, so I keep a separate bool, _isListReady, which becomes true on the first read or the first assignment.

The setter has to consult the same bool. Take a fresh model and assign null. Under the present lines the field holds the constructor's empty list, the comparison with null is false, the field becomes null and "ListOFEvents" is raised. If I moved only the creation, the field would already be null, the comparison would be true and the setter would return without notifying. Requiring _isListReady before the early return fixes this: the flag is false, so null is stored, the flag turns true, the notification goes out, and later reads give null as they do now. Assigning null a second time returns early in both versions.

The common case is a fresh model given a BindingList of three events. Today that means two lists constructed in all and two calls to OnPropertyChanged, the first of them for an empty list from inside the constructor. Afterwards it means only the caller's list and one call, raised by the caller's own assignment. Reading the property then returns the caller's instance, and assigning that same instance again still does nothing.

Creating the list on first read should not raise a notification. Whoever reads it gets the empty list as the answer to that read, and nothing they saw earlier has changed. Raising from a getter would also invite a bound control to read again in response. The getter stores the list and sets the flag before returning, so a second read gives the same instance, and an event added through the first read is still there on the next.

One difference can be noticed in principle: the notification during construction disappears. Outside code cannot have subscribed by then, since it has no reference yet. Only a base class that hooks itself up in its own constructor, or a subclass that overrides the notifying method, could see it. I think neither is likely, but a quick search for subclasses is worthwhile. The getter also now writes on first use, so two threads making the first read together could each get a different list. View models like this one are probably used from the UI thread only, so I don't add a lock.

The comment at the top of the file says the list starts as an empty BindingList. That is still how it looks from outside, but it would mislead someone hunting for where the list is made, so I reword it to say that the empty list is created only when it is read before any assignment. A short comment beside the flag should explain why null cannot do its job, because that is the simplification a later reader will be tempted to make.

Tests should pin down the outward behaviour. An untouched model returns a non-null list with Count 0, and two reads return the same reference. A fresh model with a subscriber raises "ListOFEvents" exactly once when given a list, and exactly once when given null, after which it reads null. Reading first and then assigning that same list back raises nothing. The saving itself could be checked by counting allocations, but I would not make a unit test depend on that.

@@ -1,7 +1,8 @@
 /*
  * Holds a bindable list of tournament events, the selected event, and the tournament and event
- * ids, and exposes the selected event id as the IEntity Id. The list starts as an empty
- * BindingList. TournamentId, EventId, IsEnabled and Id notify only on a real change, while
+ * ids, and exposes the selected event id as the IEntity Id. The list reads as an empty
+ * BindingList until one is assigned, and that empty list is created only if it is read before
+ * any assignment. TournamentId, EventId, IsEnabled and Id notify only on a real change, while
  * SelectedEvent and SelectedEventId raise nothing.
  */
 using System;
@@ -15,23 +16,40 @@
         private TrnEvent _selectedEvent;
         private BindingList<TrnEvent> _listOFEvents;
 
-        public TournamentEventViewModel()
-        {
-            ListOFEvents = new BindingList<TrnEvent>();
-       }
+        // False until ListOFEvents is first read or assigned. A null _listOFEvents cannot stand
+        // for "not created yet", because null can be assigned and must then be read back as null.
+        private bool _isListReady;
+
+        /// <summary>
+        /// Reads as an empty list until one is assigned. The empty list is created on the first
+        /// read, without a notification, and every later read returns that same instance. A view
+        /// model that is given its list straight after construction never creates the empty one.
+        /// </summary>
         public BindingList<TrnEvent> ListOFEvents
         {
-            get { return _listOFEvents; }
+            get
+            {
+                if (!_isListReady)
+                {
+                    _listOFEvents = new BindingList<TrnEvent>();
+                    _isListReady = true;
+                }
+                return _listOFEvents;
+            }
             set
             {
                 // Reference comparison means assigning the same instance again does nothing. Edits
                 // to items inside a BindingList surface through its own ListChanged event, not
                 // through this property.
-                if (_listOFEvents == value)
+                //
+                // Before the first read or assignment there is no current list to compare with, so
+                // any value, null included, counts as a change.
+                if (_isListReady && _listOFEvents == value)
                 {
                     return;
                 }
                 _listOFEvents = value;
+                _isListReady = true;
                 OnPropertyChanged("ListOFEvents");
             }
         }
